Assessing a device against a policy with no assessment items still marks it as last assessed now, by that policy, although nothing was checked. The last assessed date and policy should keep describing the latest assessment that had something to check, so they can be trusted.

After saving the assessment log, Assess always sets LastAssessed, LastAssessedPolicyName and LastAssessedPolicyId, and the status save then follows. Nothing at that point asks whether the policy gave the assessment anything to check. An empty policy is a real input: a blank policy template already yields an empty AssessmentItems list. For such a policy the three fields claim an assessment that examined nothing, and they overwrite the record of an earlier one that did.

I make the three assignments depend on assessmentItems holding at least one entry. The tempting alternative is the summary's NotAssessed state, but that seems too broad: an item probably can pass without producing a recommendation, so a fully compliant device could end in that state and would wrongly lose its stamp. Returning early for an empty policy is also possible, but it would skip the log and the status save, and the code that follows a task may well count on both. I keep those two calls unconditional and hold back only the claim about when and by what the device was last assessed.

Take a device last assessed on 3 March by a policy named Baseline, then assessed on 10 March with a policy named Blank that has zero items. Today it ends with 10 March and Blank. With the condition it keeps 3 March, Baseline and Baseline's id. If the second policy has one item, the count is 1 and the device gets 10 March and that policy's name and id, exactly as now. A device that has never been assessed simply keeps whatever unset values it had.

The summary comment on Assess has to mention this, since a caller may otherwise expect the fields to move on every call. A test should pin that an empty policy leaves all three fields untouched, and that a policy with items still updates all three. Whether any screen or schedule reads LastAssessed as "last task run" still has to be checked.

@@ -47,7 +47,9 @@
         #endregion properties
 
         /// <summary>
-        /// Creates the AssessmentResults Instance
+        /// Creates the AssessmentResults Instance and records the assessment for the device.
+        /// A policy without assessment items checks nothing, so in that case the device keeps
+        /// its previous last assessed date and policy.
         /// </summary>
         /// <param name="response">McoDatResult structure from McoDat</param>
         /// <param name="device">DataObjects.Device</param>
@@ -95,10 +97,16 @@
             // follows is what stores LastAssessed and the policy name and id.
             deviceAssessmentSummary.UpdateAndSaveAssessmentLog(device, assessmentId, policy);
 
-            // Local time, not UTC.
-            device.LastAssessed = DateTime.Now;
-            device.LastAssessedPolicyName = policy.PolicyName;
-            device.LastAssessedPolicyId = policy.PolicyID;
+            // An empty policy assessed nothing, so it must not replace the record of the last
+            // real assessment. The test is on the items and not on the recommendation state,
+            // because items that pass may report nothing.
+            if (assessmentItems.Count > 0)
+            {
+                // Local time, not UTC.
+                device.LastAssessed = DateTime.Now;
+                device.LastAssessedPolicyName = policy.PolicyName;
+                device.LastAssessedPolicyId = policy.PolicyID;
+            }
 
             deviceAssessmentSummary.UpdateDevicesStatusAfterAssessmentAndSave(device, AssessmentId);
 
